Each projectile pool has a fixed number of copies. When a tag's copies are all still in flight, the next spawn takes the oldest live projectile and teleports it to the new spawn point. A pool with a size of 0 throws as soon as anything spawns from it. For patterns like the split-up projectile, where many copies are alive at once, designers have to guess a size that is large enough.

I would like an opt-in setting on each pool entry that adds fresh copies when no idle one is available. Pools without the setting must behave exactly as they do today.

Today both SpawnFromPool overloads call Dequeue on the tag's queue and do nothing else to choose an object. They place whatever comes out, activate it, and enqueue it again at the back. So the queue front is always the least recently spawned copy, and nothing checks whether it is still in use. The comment already admits this: with Size 3, the first and fourth spawns share an object even if it is active. With Size 0 the queue is empty and Dequeue throws. The cause is that the pool cannot produce a copy beyond what Initialize made.

I want a per-entry option on Pool: a serialized bool with a matching property, `CanGrow`, beside Tag, Prefab and Size. It defaults to false. Enemies builds its entries with an object initializer that does not mention it, so those pools keep cycling exactly as before. Existing assets have no value stored for the field, load it as false, and also keep the current behaviour.

The choice of object moves into one private helper that both overloads call, so the Quaternion and Euler versions cannot drift apart. The helper peeks at the front of the queue. If the queue is empty, or the front copy's `activeSelf` is true, it looks up the entry for the tag. If that entry can grow, it instantiates a new copy of the prefab, deactivates it, and returns it. The overload then places it, activates it and enqueues it as usual, so the queue grows by one. In every other case the helper dequeues as before. Instantiating and then deactivating mirrors Initialize. The grown copy's OnEnable therefore fires when the caller activates it after positioning, just like a reused copy.

To find the entry I search the serialized `pools` list for the first one with the tag, rather than keeping a second dictionary. Initialize's Dictionary.Add throws on a repeated tag, so that first match is the entry the queue was built from. The search only happens when the front copy is busy or the queue is empty, so ordinary spawns cost nothing extra. I still check the result for null, in case the list is changed after Initialize.

Grown copies need a parent. `_gameObjectsEmpty` is static, and each Initialize replaces it. If two pool assets are initialized, the first pool's new copies would land under the second pool's holder. I therefore keep this pool's own "GameObjects" object in a new instance field, set in SetupEmpties right after the holder is created. The static and its documented behaviour stay untouched.

Two examples show the difference. Take a Size 3 "Split" pool spawned four times while all projectiles stay alive. Without the option, the fourth spawn moves the first projectile, as it does today. With the option, the fourth spawn finds the front copy active, creates a fourth copy, and the queue now holds four objects. A fifth spawn while everything is still alive makes a fifth copy. Now take a Size 0 pool. Without the option, the first spawn still throws from Dequeue. With it, the first spawn creates a copy and the queue then holds one.

There are some edge cases. Growth is only triggered by the front copy. If the oldest projectile is still flying but a newer one has already been switched off, a grow-enabled pool creates a copy instead of reaching past the front. I accept this because the front is the best single guess at which copy has been idle longest, and scanning the whole queue would cost a pass on every spawn. Growth is also unbounded: a pool that never deactivates its copies keeps adding objects. That is what the option asks for, and it only applies to entries that opt in. An unknown tag is still skipped without an error.

The comments change to match. The header now says a growing pool may add a copy instead of cycling. The Size 3 and Size 0 examples move into the helper and state that they apply without growth. A test should pin down three things. Four spawns on a Size 3 pool without the option must keep three objects and reuse the first. The same spawns with the option must produce four distinct objects. A Size 0 pool with the option must spawn without throwing.

@@ -3,7 +3,8 @@
  * copies for each configured Pool entry, places them under a "Pooled Objects"/"GameObjects" holder
  * and maps each queue by its tag. SpawnFromPool then places and activates the object at the front
  * of a tag's queue and puts it back at the end. Callers never return objects, so each queue simply
- * cycles through its copies. Initialize must run before any spawn call.
+ * cycles through its copies. A Pool with CanGrow set instead adds a fresh copy whenever the front
+ * one is still active or the queue is empty. Initialize must run before any spawn call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,22 @@
             public string Tag { get => tag; set => tag = value; }
             public GameObject Prefab { get => prefab; set => prefab = value; }
             public int Size { get => size; set => size = value; }
+
+            /// <summary>
+            /// When set, a spawn adds a new copy instead of reusing a front copy that is still active.
+            /// </summary>
+            [SerializeField] private bool canGrow;
+            public bool CanGrow { get => canGrow; set => canGrow = value; }
         }
 
         [SerializeField] List<Pool> pools;
         private Dictionary<string, Queue<GameObject>> _poolDictionary;
         private GameObject _objectPoolEmptyHolder;
+
+        /// <summary>
+        /// This pool's own "GameObjects" holder, used as the parent for copies added by growth.
+        /// </summary>
+        private GameObject _gameObjectsHolder;
         
         /// <summary>
         /// Static, so every pool asset shares it; each Initialize replaces it with its own new
@@ -47,6 +59,7 @@
             _objectPoolEmptyHolder = new GameObject("Pooled Objects");
             _gameObjectsEmpty = new GameObject("GameObjects");
             _gameObjectsEmpty.transform.SetParent(_objectPoolEmptyHolder.transform);
+            _gameObjectsHolder = _gameObjectsEmpty;
         }
 
         public void Initialize()
@@ -72,14 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the front object of the tag's queue, or a new inactive copy of the prefab when the
+        /// tag's Pool can grow and the front object is still active or the queue is empty.
+        /// </summary>
+        private GameObject TakeFromPool(string selectedPoolTag)
+        {
+            Queue<GameObject> poolQueue = _poolDictionary[selectedPoolTag];
+            if (poolQueue.Count == 0 || poolQueue.Peek().activeSelf)
+            {
+                // Initialize rejects repeated tags, so the first entry with this tag built the queue.
+                Pool pool = pools.Find(p => p.Tag == selectedPoolTag);
+                if (pool != null && pool.CanGrow)
+                {
+                    GameObject grownObject = Instantiate(pool.Prefab, _gameObjectsHolder.transform, true);
+                    grownObject.SetActive(false);
+                    return grownObject;
+                }
+            }
+
+            // Example: with Size 3 and no growth, the first and fourth spawns use the same object
+            // even if it is still active. A Size of 0 leaves an empty queue, and Dequeue throws.
+            return poolQueue.Dequeue();
+        }
+
         public void SpawnFromPool(string selectedPoolTag, Vector3 position, Quaternion rotation)
         {
             // A tag that is not configured is skipped without an error.
             if (_poolDictionary.ContainsKey(selectedPoolTag))
             {
-                // Example: with Size 3, the first and fourth spawns use the same object even if it
-                // is still active. A Size of 0 leaves an empty queue, and Dequeue throws.
-                GameObject objectToSpawn = _poolDictionary[selectedPoolTag].Dequeue();
+                GameObject objectToSpawn = TakeFromPool(selectedPoolTag);
                 objectToSpawn.transform.position = position;
                 objectToSpawn.transform.rotation = rotation;
                 objectToSpawn.SetActive(true);
@@ -91,7 +126,7 @@
         {
             if (_poolDictionary.ContainsKey(selectedPoolTag))
             {
-                GameObject objectToSpawn = _poolDictionary[selectedPoolTag].Dequeue();
+                GameObject objectToSpawn = TakeFromPool(selectedPoolTag);
                 objectToSpawn.transform.position = position;
                 // Same as the overload above, but the rotation is given as Euler angles in
                 // degrees.
